The purchase popup can only be closed by tapping the Cancel button. On Android, players expect the hardware back key to dismiss an open dialog. Today, pressing it while the popup is up does nothing to the popup: the fog, the backgrounds and the texts stay on screen. The back key should close the popup exactly as Cancel does, including the short delay before the popup can reopen. It should react only while the popup is actually open, and a scene should be able to opt out if it handles the back key differently.

Popup turns on the fog image, the popup, price and cancel backgrounds, their buttons and the three texts. It first asks Price to compute the cost. It then sets `again` to true so a second call does nothing. PopupCancel turns all of those off again and starts PopupAgain, which waits 0.3 seconds and clears `again`. The only route into PopupCancel is a call from outside, in practice the CancelBackground button. The component never reads input itself, so the back key on a phone, which Unity reports as KeyCode.Escape, has no effect on the popup. That is the gap: a modal dialog that ignores the platform's standard dismiss gesture.

My first thought is to reuse `again` as the "popup is open" signal in a new Update. That would be wrong. The doc comment on `again` says it is set while the popup is open or was just closed. For 0.3 seconds after PopupCancel, `again` is still true while nothing is on screen. If Update keyed off `again`, a back press in that window would call PopupCancel a second time. That hides elements that are already hidden and starts a second PopupAgain coroutine. It is mostly harmless, but it is sloppy, and it would swallow a back press that probably belongs to whatever else in the scene listens for Escape. So I add a separate private flag, `popupOpen`. Popup sets it next to `again = true`, and PopupCancel clears it right before starting PopupAgain. It is true exactly while the elements are shown.

Update then checks two conditions. The first is the new public `closeOnBack` option, which defaults to true. The second is `popupOpen`. When both hold and Input.GetKeyDown(KeyCode.Escape) fires, it calls PopupCancel. Going through PopupCancel rather than duplicating the hiding code keeps the two close paths identical. Both hide the same nine components and both start the same 0.3 second reopen delay, so a later change to the element list cannot drift between them. I use GetKeyDown rather than GetKey so a held key triggers once, not every frame.

Making the behaviour an option rather than hard-wiring it matters because the same component sits on several objects. The scene setup builds a Clicker for button sounds. It also wires CancelBackground to both a `maxking` and an `alletra` PopupCancel. Some scene may want the back key to mean "leave the level" even over the popup. A public bool lets that scene switch it off in the inspector or in code. The default of true means existing scenes gain the behaviour without any setup, and nothing that sets `click` or calls Fog, Popup or PopupCancel changes.

With several Clicker instances alive at once, only the one whose Popup actually ran has `popupOpen` true. ScrollStand calls Popup on the Alletra object's Clicker, so that instance reacts to the back key and the others stay idle. The flag is per instance, like `again`. If the Cancel button calls PopupCancel on an instance that never opened the popup, that instance just sets `popupOpen` to false, which it already was.

Here is an example. ScrollStand opens the popup, so `again` and `popupOpen` are both true and the fog is visible. The player presses back. Today nothing in this component notices: the fog and popup stay up and `again` stays true until Cancel is tapped. With the new lines, Update sees Escape in that frame and calls PopupCancel. Every element is disabled, `popupOpen` becomes false, and 0.3 seconds later `again` is false so Popup can open again.

Here is a second case. The player presses back 0.1 seconds after tapping Cancel. `again` is still true, but `popupOpen` is already false, so Update does nothing. The press falls through to whatever else handles it, and no extra coroutine starts.

There are edge cases. If Escape arrives in the same frame as the Popup call, the order depends on whether Update runs before or after the button handler. Either the popup opens and stays, or it opens and closes in one frame. Both are acceptable outcomes of pressing back at that moment. If the scene reloads through Restart while the popup is open, the component is destroyed with it, so no stale flag survives. The Fog method toggles only the fog image and does not touch `popupOpen`. Calling Fog while the popup is open and then pressing back still runs PopupCancel, which forces the fog off. That matches what Cancel already does.

The header comment describes how the popup opens and closes, so it needs a sentence about the back key and the option that disables it. The existing comment on `again` stays accurate. I give `popupOpen` its own short doc comment so the difference between the two flags is clear. I call Input and KeyCode from UnityEngine, which the file already imports, so no new using is needed.

A play-mode test should pin down four things. Pressing Escape after Popup leaves every listed component disabled and lets Popup reopen after 0.3 seconds. Pressing Escape with the popup closed, including during the reopen window, changes nothing. With `closeOnBack` false, Escape leaves an open popup untouched. The Cancel button path keeps behaving as before.

@@ -3,7 +3,8 @@
  * external pages and a purchase popup. Popup shows the fog and every popup element and asks Price
  * to work out the cost first. PopupCancel hides them all and, after 0.3 seconds, clears again so
  * Popup can open once more. Price, ScrollLevel and ScrollStand reach this component on the object
- * named Alletra.
+ * named Alletra. While the popup is open, the back key (Escape) closes it exactly as Cancel does,
+ * unless closeOnBack is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,29 @@
 	/// it.
 	/// </summary>
 	bool again;
+
+	/// <summary>
+	/// When true, pressing the back key (Escape) while the popup is open closes it the same way
+	/// as the Cancel button.
+	/// </summary>
+	public bool closeOnBack = true;
+
+	/// <summary>
+	/// Set by Popup and cleared by PopupCancel; true only while the popup elements are shown.
+	/// </summary>
+	bool popupOpen;
+
+	void Update ()
+	{
+		// Only the Clicker that opened the popup reacts, and only while it is on screen.
+		if(closeOnBack == true && popupOpen == true)
+		{
+			if(Input.GetKeyDown (KeyCode.Escape))
+			{
+				PopupCancel ();
+			}
+		}
+	}
 
 	void Sound()
 	{
@@ -88,6 +112,7 @@
 			GameObject.Find ("Cancel").GetComponent <Text>().enabled = true;
 			GameObject.Find ("Price").GetComponent <Text>().enabled = true;	
 			again = true;
+			popupOpen = true;
 		}
 	}
 
@@ -102,6 +127,7 @@
 		GameObject.Find ("HeaderName").GetComponent <Text>().enabled = false;
 		GameObject.Find ("Cancel").GetComponent <Text>().enabled = false;
 		GameObject.Find ("Price").GetComponent <Text>().enabled = false;
+		popupOpen = false;
 		StartCoroutine (PopupAgain());
 	}
 
